In the export drop-down, clicking the top-level "Export" entry itself is handled as if the user had picked CSV. That entry only opens the list of formats, so a click on it should never start a download the user did not ask for. Only the four entries beneath it (CSV, PDF, RTF and XLS) should export, each giving the same format as today. A click on anything else in the menu should do nothing. Pages that already host the control must keep working without changes, and the labels must stay as they are.

The click handler decides what to write from `e.Item.Index` alone. That number is an item's position among its siblings, not a position in the whole menu. `Page_Load` shows that the menu has two levels: `ASPxMenuExport.Items[0]` is the entry labelled with `Properties.Resources.ExportList`, and the four formats sit in its own `Items` collection at 0 to 3. So index 0 describes two different items, the opener and the CSV entry, and the handler has no way to tell them apart.

Two clicks show it. If the user picks the CSV entry, `e.Item.Index` is 0, `case 0` matches and `WriteCsvToResponse` runs, which is right. If the user clicks the top-level entry and that click reaches the server, `e.Item.Index` is again 0, the same case matches and the same CSV is written. The existing comment says that indexes 0 to 3 match the labels set in `Page_Load`, which holds only for the sub-items. Whether the markup lets the opener post back still has to be checked, but the handler should not depend on a menu setting to be correct.

The missing piece is the level, so I want to test it before looking at the index. The menu item exposes its `Parent`, and a format entry is exactly an item whose parent is the top-level export item. With that check in front of the switch, the CSV entry still has index 0 and the right parent, so it exports CSV. The opener has index 0 but is not its own parent, so the handler returns and nothing is written. PDF at 1, RTF at 2 and XLS at 3 pass the check and reach the same writer calls as now.

A narrower fix would be to return when the clicked item is the opener itself. That covers today's menu but states the rule backwards: a second top-level entry, added later at index 1, would fall straight through to the PDF export. Asking for the right parent admits only what belongs to the format list. It also leaves out anything nested under a format entry, whose index would restart at 0 in the same misleading way.

I also considered giving each item a name and switching on that. It would be independent of position, but names may already be set in the markup, and client script could be reading them. Assigning them from code risks disturbing something for no gain here, since the positions are fine once the level is known. Comparing label texts would be worse, because those come from resources and probably vary by language.

The bare zeros are part of how this went wrong. In `Page_Load` one line contains `Items[0].Items[0]`, where the first zero is the opener and the second is CSV, and the handler then uses a third zero with no hint of which is meant. I will give the four format positions names, and use those names both where the labels are assigned and where the format is chosen. The opener gets its own small private accessor. The values stay 0, 1, 2 and 3, so the labels land on the same items and the two places share one definition of the order.

The accessor reads `Items[0]` each time rather than keeping the item in a field. `Page_Load` already indexes the menu that way on every request, so this asks nothing new of the markup, and there is no stored reference to go stale. The new members are private. A messages page and a protected-account page each declare a control of this type as `ExportList1`, and the type, its public members and the handler's name and signature all stay as those pages and the markup expect.

One limit is worth stating. If the opener does post back, it will still do so; the difference is that the page renders normally instead of turning into a CSV download. Suppressing the round trip would be a matter for the menu's own configuration and is not needed for correct results. The comments that describe the index mapping also have to be reworded, since they treat the index as sufficient.

A test should raise the click for the top-level item and confirm that no export is written, then raise it for each of the four sub-items and confirm CSV, PDF, RTF and XLS in that order. The pair that matters most is the opener and the CSV entry, because they share index 0 and must now behave differently. A further case with an extra top-level item at index 1 would pin the parent rule and show that it does not produce a PDF.

@@ -1,8 +1,9 @@
 /*
  * Adds an export drop-down that writes a grid's contents to the response as CSV, PDF, RTF or XLS.
  * The GridView and Landscape properties pass their values straight to the exporter, so they must
- * be set before an export runs. Page_Load labels the four sub-items at indexes 0 to 3. The click
- * handler maps those same indexes to the formats, so the two orders have to stay in step.
+ * be set before an export runs. Page_Load labels the four sub-items and the click handler maps them
+ * to the formats, both through the index constants below. The top-level item that opens the
+ * drop-down is not a format, so a click on it exports nothing.
  */
 using System;
 using DevExpress.Web.ASPxMenu;
@@ -13,6 +14,13 @@
 {
     public partial class ExportList : System.Web.UI.UserControl
     {
+        // Positions of the format entries below the top-level export item. They must match the order
+        // of the sub-items in the markup.
+        private const int CsvIndex = 0;
+        private const int PdfIndex = 1;
+        private const int RtfIndex = 2;
+        private const int XlsIndex = 3;
+
         string _GridView;
         /// <summary>
         /// Holds the ID of the grid to export. The setter also passes it to the exporter, which
@@ -43,31 +51,43 @@
             }
         }
 
+        /// <summary>
+        /// The top-level item that opens the drop-down. The format entries are its children.
+        /// </summary>
+        private MenuItem ExportRootItem
+        {
+            get { return this.ASPxMenuExport.Items[0]; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            this.ASPxMenuExport.Items[0].Text = Properties.Resources.ExportList;
-            this.ASPxMenuExport.Items[0].Items[0].Text = Properties.Resources.ToCSV;
-            this.ASPxMenuExport.Items[0].Items[1].Text = Properties.Resources.ToPDF;
-            this.ASPxMenuExport.Items[0].Items[2].Text = Properties.Resources.ToRTF;
-            this.ASPxMenuExport.Items[0].Items[3].Text = Properties.Resources.ToXLS;
+            ExportRootItem.Text = Properties.Resources.ExportList;
+            ExportRootItem.Items[CsvIndex].Text = Properties.Resources.ToCSV;
+            ExportRootItem.Items[PdfIndex].Text = Properties.Resources.ToPDF;
+            ExportRootItem.Items[RtfIndex].Text = Properties.Resources.ToRTF;
+            ExportRootItem.Items[XlsIndex].Text = Properties.Resources.ToXLS;
         }
 
         protected void ASPxMenu1_ItemClick(object source, MenuItemEventArgs e)
         {
-            // Indexes 0 to 3 match the CSV, PDF, RTF and XLS labels set in Page_Load. Any other
-            // index does nothing.
+            // An index only counts within its own level: the top-level item has index 0 as well, the
+            // same as the CSV entry. Only the children of that item stand for a format.
+            if (e.Item.Parent != ExportRootItem)
+                return;
+
+            // Any other index does nothing.
             switch (e.Item.Index)
             {
-                case 0:
+                case CsvIndex:
                     GridViewExporter.WriteCsvToResponse();
                     break;
-                case 1:
+                case PdfIndex:
                     GridViewExporter.WritePdfToResponse();
                     break;
-                case 2:
+                case RtfIndex:
                     GridViewExporter.WriteRtfToResponse();
                     break;
-                case 3:
+                case XlsIndex:
                     GridViewExporter.WriteXlsToResponse();
                     break;
             }
